The "Generiši IKOF" dialog shows the generated signature in a one-line box. The signature is a long hex string, typically hundreds of characters, but the box is only 358 pixels wide. Only its first few dozen characters are visible. To check the value, the user has to click into the box and scroll sideways.

The dialog has a fixed border and cannot be resized or maximised, so the user cannot work around this. The signature field should wrap the whole value across several lines, with a vertical scroll bar. The dialog should grow to fit it, and nothing else in the layout should move.

The result area of this dialog is two read-only text boxes. `txtIKOF` sits at (190, 274) and `txtPotpis` at (190, 309). Both are 358 by 23 pixels and use the same 10.25-point Microsoft Sans Serif font as every other field. `txtPIB`, `txtBroj` and the other input boxes hold short values, and a single line suits them. The IKOF is a short code, so `txtIKOF` at 358 pixels is reasonable. The signature is a different kind of value. It is probably a hex rendering of a cryptographic signature, hundreds of characters long with no spaces. A single-line TextBox that is 358 pixels wide at this font size shows only a small leading part of it.

The form settings make this worse. The form uses `FormBorderStyle.FixedDialog`, with `MaximizeBox` and `MinimizeBox` both false, so the user cannot enlarge the window. `ClientSize` is fixed at (560, 354), which leaves only 22 pixels below the signature box. The only way to read the whole value today is to put the caret in the box and move it to the end. Comparing the value against another system's output, or even checking that it was produced, is awkward.

The cause is in this layout alone. The box is single-line because `Multiline` is never set and defaults to false. A single-line TextBox also ignores any height beyond one line of text. So making the box taller on its own would do nothing. It has to become multiline before a taller `Size` has any effect.

I considered a few other fixes. Widening the dialog would mean a window thousands of pixels wide, which does not fit on a screen. A smaller monospaced font would fit more characters per line but still not the whole signature in one line. It would also break the consistent font used across every control in the form. A tooltip or a separate "copy" button would add behaviour and new members when the problem is purely one of presentation.

Turning `txtPotpis` into a wrapped multiline box is the smallest change that shows the full value. It keeps the box at its current x position and width, so it stays aligned with the other fields.

For the new box I set `Multiline` to true and `ScrollBars` to `System.Windows.Forms.ScrollBars.Vertical`. I also raise its height from 23 to 120 pixels. `WordWrap` defaults to true on a TextBox, so I do not set it. The edit control breaks a long run of characters with no spaces at the right edge, so the hex string flows onto the next line instead of running off to the side. A horizontal scroll bar would work against wrapping, so I use only the vertical one.

At 120 pixels the box shows several lines at once. If a signature needs more lines, the vertical scroll bar covers the rest, and nothing is clipped without a way to reach it.

The form has to grow by exactly the height added to the box, or the bottom of the box falls outside the client area. Today the box ends at 309 + 23 = 332, and the client height of 354 leaves a 22-pixel margin. The new box ends at 309 + 120 = 429. Keeping the same 22-pixel margin gives a client height of 451, so `ClientSize` becomes (560, 451). The width of 560 stays as it is, because the box keeps its width of 358 and still ends at 548, the same right edge as `txtIKOF` and `btnGenerisi`.

As an example, take a generated signature of a few hundred hex characters. Under the present lines, the dialog shows a single row of text that stops partway through the value, with no visual hint that more follows. Under the new lines, the same value wraps onto several rows inside a 120-pixel box. The vertical scroll bar is always shown, and it becomes active when the text runs beyond the visible rows. The last character can be reached by scrolling down rather than by moving the caret along one line.

A short signature behaves the same as before, just with more empty space in the box, and the IKOF box does not change at all.

Some properties stay exactly as they are. `txtPotpis.ReadOnly` remains true, so the user can still select and copy the text but not edit it. `TabIndex` remains 9, so the tab order through the dialog does not change. `AcceptsTab` and `AcceptsReturn` keep their defaults of false. Pressing Tab inside the signature box therefore still moves focus to the next control instead of inserting a tab character.

The form defines no `AcceptButton`, so there is no Enter-key behaviour for the multiline box to interfere with. The `Name` stays "txtPotpis" and the field declaration is untouched. Any code in the form that assigns the signature through `txtPotpis.Text` therefore works as before. Assigning `Text` to a multiline TextBox does the same thing as on a single-line one.

I also checked the other controls' positions. Nothing sits below y = 332 except the signature box itself. `lblPotpis` stays at (12, 312), next to the top of the box, which is where the other labels sit relative to their fields. The button remains at (410, 229), well above the change. No other Location needs to move.

Edge cases follow from the layout arithmetic. If the signature text is empty, the box is simply blank and taller. If the code-behind ever puts line breaks into the value, a multiline box will honour them where a single-line box would show them inline. The signature is probably a continuous string, though, so wrapping is what matters in practice. `AutoScaleMode` is left as it is. The new height is a plain pixel value like every other `Size` in the form, so it behaves the same way under whatever scaling the rest of the dialog gets.

A test should pin this down from the outside. The form is already constructed in a test with `new GenerisiIKOF()`. That test can find the control named "txtPotpis" in `Controls` and assert three things. First, that `Multiline` is true. Second, that its `ScrollBars` value is `Vertical`. Third, that its `Bottom` does not exceed `ClientSize.Height`. The last check guards against a later height change that forgets to grow the form.

A further check could assign a long string of several hundred characters to the box's `Text`. It would then read back the same `Text`, to confirm the multiline box holds the whole value without truncation. `MaxLength` keeps its default, which is far above any signature length.

The constructor in the code-behind and the menu code that creates the dialog with `new GenerisiIKOF()` need nothing new. The type, its public constructor and every control name stay the same.

@@ -200,14 +200,16 @@
             this.txtPotpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F);
             this.txtPotpis.Location = new System.Drawing.Point(190, 309);
             this.txtPotpis.Name = "txtPotpis";
-            this.txtPotpis.Size = new System.Drawing.Size(358, 23);
+            this.txtPotpis.Multiline = true;
+            this.txtPotpis.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtPotpis.Size = new System.Drawing.Size(358, 120);
             this.txtPotpis.TabIndex = 9;
             this.txtPotpis.ReadOnly = true;
             // 
             // GenerisiIKOF
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(560, 354);
+            this.ClientSize = new System.Drawing.Size(560, 451);
             this.Controls.Add(this.txtPotpis);
             this.Controls.Add(this.lblPotpis);
             this.Controls.Add(this.txtIKOF);
